A configured font family can only be one name. If that font is missing on a machine, the text goes straight to the built-in font, even when a perfectly good second choice is installed there. Settings shared between machines with different fonts therefore look right on some and not on others.

Let the font family setting hold several names separated by commas, in order of preference, and use the first one that is available. Drawn text and grid text should agree on the choice. Single names and unset families must behave as today, and a list with nothing available should fall back as an unknown name does.

The family setting is resolved in one expression: the scope's FontFamily if it is not null, otherwise the global one. The string then travels onward untouched. Nothing interprets it, so whatever the user types is treated as exactly one family name. That is fine on the machine where the settings were made and weak everywhere else.

On the System.Drawing side the consequence is easy to follow. CreateGdiFont sends a blank family or Pretendard to GanttFonts, and hands anything else to the FontFamily constructor. That constructor throws for a name it does not know, and the method falls back. There is no intermediate step in which a second preference could be tried, because the setting has no way to express one.

Take a scope family of "Segoe UI Variable, Malgun Gothic" on a machine that has only Malgun Gothic. Today the resolved family is that whole text, comma included. It is neither blank nor Pretendard, so it reaches the FontFamily constructor, which finds no family of that name and throws, and the grid gets the fallback font. With the new behaviour the text is split, the first name is rejected, the second is accepted, and the resolved family is "Malgun Gothic".

I want the choice made while the settings are resolved, not while a font is being created. The resolved style feeds both worlds: the grid control builds its fonts through CreateGdiFont, and the summary bar and text label renderers swap in Skia typefaces from the same kind of value. If each side walked the list by itself, they could settle on different names, and the grid would no longer match the chart beside it. Picking once leaves a single name for everyone downstream, and neither creation path has to learn about lists.

For deciding whether a name is available, I construct a FontFamily and see whether it throws. That is the same test CreateGdiFont already applies implicitly, so a name accepted during selection is one the constructor accepts later. Enumerating the installed families and comparing strings is the obvious alternative, but it would make me handle letter case and localized family names myself, and it could disagree with the constructor. Skia does its own lookup, probably finding the same installed families, though a font known under a localized name is worth checking there.

Pretendard needs separate treatment. CreateGdiFont takes it from GanttFonts without asking the system, so it may well not be installed, and an installed-only test would skip it wrongly. A list such as "Pretendard, Malgun Gothic" has to stop at the first entry. The comparison with that name therefore moves into a small helper used by both the selection and the existing branch, keeping the case-insensitive match, so the two places cannot drift apart.

Compatibility rests on the comma. A null value, a blank one and a plain name contain none and come back unchanged, without any font lookup. "Malgun Gothic" resolves to "Malgun Gothic" before and after, and a null setting stays null, so the styles that are resolved with no settings at all are unaffected. This also matters for cost, since the constructor probe runs only for values that really are lists.

A comma could in principle be part of a real family name. Such a setting works today because the whole string is looked up, so I try the whole value first and split only when it is not an installed family. For an ordinary list this costs one extra failed lookup, and in return it breaks no setting that currently works. I assume resolving happens when settings are applied and not on every frame, which is probably true but should be checked, because failed probes go through exceptions.

When no entry is available, I return the first name. It then follows the same road as a single unknown name: the constructor throws and the method falls back. Returning null would be wrong, since that would report a family the user did configure as unset. I also do not continue from an exhausted scope list to the global family. A single unknown scope name does not do that now, and a list should not follow a different precedence rule from a plain name.

Untidy input should be harmless. Spaces around names are trimmed and empty entries are dropped, so " , Malgun Gothic," yields only Malgun Gothic as a candidate. A value made only of commas has no candidates and is returned as it stands, which leaves it an unknown name, just as it is now. I do not strip quotation marks around names; the setting has never been a stylesheet value, and giving quotes a meaning would be a second feature.

Some comments have to follow. The description of the resolved style should say that its family is a single name already picked from a list, and the class description should state the comma format, since that is what a person writing settings needs to know. The remark beside the constructor call about unknown names should also cover a list with nothing usable, because its first entry arrives there on purpose.

Tests should pin down the resolved family itself. A list whose first name is invented and whose second is surely installed must give the second, and a list starting with "pretendard" in lower case must give that entry even without a system copy. Two invented names must give the first, and a lone invented name must come back verbatim. A scope list set alongside a global family must still win over it. One test through CreateGdiFont with a mixed list would confirm that the chosen name is really the font the grid receives.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Font 해소 결과 — SKPaint에 대입 가능한 글꼴·굵기·기울임·색(null이면 지정 안 함).
+/// Family는 글꼴 목록이 설정된 경우에도 이미 골라낸 이름 하나다.
 /// </summary>
 internal readonly record struct ResolvedFontStyle(
     string? Family,
@@ -21,12 +22,19 @@
 /// <summary>
 /// 범위별 글꼴 스타일 해소: 범위 설정 &gt; 전역 설정 &gt; 내장 기본값.
 /// Size 0 = 미지정, Weight null = 미지정, Color null = 미지정.
+/// FontFamily에는 쉼표로 구분한 글꼴 목록을 쓸 수 있고, 앞에서부터 쓸 수 있는 첫 글꼴을 고른다.
 /// </summary>
 internal static class GanttFontResolver
 {
     /// <summary>Font 포인트 크기를 픽셀로 변환하는 비율(1pt = 1.333px, 96 DPI 기준).</summary>
     internal const float PointToPixel = 1.3333334f;
 
+    /// <summary>시스템 설치 여부와 관계없이 GanttFonts가 제공하는 글꼴 이름.</summary>
+    private const string BundledFamily = "Pretendard";
+
+    /// <summary>FontFamily 설정에서 글꼴 이름을 나누는 구분자.</summary>
+    private const char FamilySeparator = ',';
+
     /// <summary>
     /// 설정과 범위(scope)로 최종 Font 값을 해소한다.
     /// 설정이 없으면 IsBuiltInDefault가 참이고 내장 기본 크기·굵기를 쓴다.
@@ -37,7 +45,10 @@
         GanttFontStyle? element = settings?.GetScope(scope);
         GanttFontStyle? global = settings?.Global;
 
-        string? family = element?.FontFamily ?? global?.FontFamily;
+        // A list is reduced to one name here, so the Skia and GDI paths both receive the same
+        // family. A scope list with no usable name does not fall back to the global family, just
+        // like a single unknown name.
+        string? family = PickFamily(element?.FontFamily ?? global?.FontFamily);
         // A size of 0 or less counts as unset, so a scope size of 0 falls back to the global size
         // rather than overriding it.
         float size = element?.FontSize is { } es && es > 0 ? es
@@ -104,7 +115,7 @@
         float fontSize = Math.Max(1f, resolved.Size * (zoomScale <= 0f ? 1f : zoomScale));
         var weight = resolved.Weight ?? SKFontStyleWeight.Normal;
         string? family = resolved.Family;
-        if (string.IsNullOrWhiteSpace(family) || family.Equals("Pretendard", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(family) || IsBundledFamily(family))
         {
             return GanttFonts.CreateGdiFontPx(fontSize, weight, resolved.Italic);
         }
@@ -125,7 +136,8 @@
         try
         {
             // The Font keeps its own reference to the family, so disposing the FontFamily here is
-            // fine; an unknown family name throws and falls back.
+            // fine; an unknown family name throws and falls back. That includes the first name of
+            // a list in which no family is available.
             using var fontFamily = new FontFamily(family);
             return new Font(fontFamily, fontSize, style, GraphicsUnit.Pixel);
         }
@@ -140,6 +152,57 @@
     /// </summary>
     private static bool AllowsColor(GanttFontScope scope) =>
         scope is not (GanttFontScope.TaskCaption or GanttFontScope.GuideLineLabel);
+
+    /// <summary>
+    /// 쉼표로 구분된 글꼴 목록에서 쓸 수 있는 첫 이름을 고른다. 쉼표가 없으면 값을 그대로 돌려준다.
+    /// 쓸 수 있는 이름이 없으면 첫 이름을 돌려주어, 없는 글꼴 하나를 지정한 경우와 똑같이 폴백한다.
+    /// </summary>
+    private static string? PickFamily(string? configured)
+    {
+        // Single names are not checked, so they resolve without any font lookup.
+        if (configured == null || !configured.Contains(FamilySeparator))
+        {
+            return configured;
+        }
+
+        // A family name may itself contain a comma, so the whole value is tried before splitting.
+        if (IsInstalledFamily(configured))
+        {
+            return configured;
+        }
+
+        string[] names = configured.Split(
+            FamilySeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string name in names)
+        {
+            if (IsBundledFamily(name) || IsInstalledFamily(name))
+            {
+                return name;
+            }
+        }
+
+        return names.Length > 0 ? names[0] : configured;
+    }
+
+    private static bool IsBundledFamily(string name) =>
+        name.Equals(BundledFamily, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 시스템에 설치된 글꼴인지 확인한다 — CreateGdiFont와 같이 FontFamily 생성 성공 여부로 판정한다.
+    /// </summary>
+    private static bool IsInstalledFamily(string name)
+    {
+        try
+        {
+            using var fontFamily = new FontFamily(name);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     private static SKColor? ParseColor(string? hex)
     {
